When a test in the updater class fails partway, its cleanup is incomplete. The helper process that stands in for the running program, and the updater waiting on it, can stay alive after the test ends. An error while deleting the scratch folder leaves the staging folder behind, and so does a run that is cut short; the next run then starts with stale files. A setup that fails leaves its scratch folder too. Each test should start clean and leave no process or folder behind, whether it passes or fails, so that one failure cannot disturb later ones.

The weak spot is in what happens when things go wrong. On a good run the swap test ends its own helper and Dispose removes two folders. On a bad run the present code relies on lines that are never reached, and on cleanup steps that only happen if the step before them succeeded.

The processes come first. The swap test starts cat, which by its own comment runs until the test closes its input, and then starts upd.exe against that process id. Both come from a bare Process.Start and are held only in local variables. Dispose knows nothing about them, since today it closes the listener, deletes cartella and deletes the staging folder. Any exception between starting cat and closing its input leaves cat with nobody to end it.

Take a concrete case: upd.exe gives up at once, so p.WaitForExit(2000) returns true. Assert.False throws, the test is over, and cat is still waiting on an input that nobody closes explicitly. The same happens if upd.exe cannot be started at all, because Process.Start throws after cat is already up. If instead the check on the old content of EasyHVSR.exe fails, both processes are alive while Dispose deletes the folders upd.exe was pointed at. With the new lines both are recorded in avviati as they start, so in the first case Dispose finds upd.exe already finished and kills cat, and in the last it kills both.

I could wrap the body of the swap test in a try and finally instead. That would cover this one test, but it adds nesting around a long sequence of assertions, and the next test that starts a process would have to repeat it. The class already has a teardown that runs after a failed assertion, so the list of started processes belongs there. Avvia starts a process and remembers it, and the test changes only in how it starts the two.

The order of ending them matters. upd.exe waits for cat, so killing cat first is exactly the signal that lets upd.exe go on and swap files, while the teardown is deleting the same tree. I therefore walk the list from the last started to the first: with cat at index 0 and upd.exe at index 1, upd.exe goes first and never sees cat end.

Termina has to cope with a process that is already gone, which is the normal case after a passing test. It returns early when HasExited is true. Between that check and Kill the process may still end by itself, and Kill then throws InvalidOperationException, which I swallow because the wanted state has been reached. After the kill it waits up to 5000 ms, so the folders are not deleted under a process that is still closing down, and a stuck process cannot hang the suite for ever.

Next, the folders. Today Directory.Delete(cartella, true) stands before the staging removal with nothing around it. If it throws, the staging folder survives, and that folder does not sit under cartella: the comment says its path comes from the updater. Nested finally blocks make every step run: the processes, the listener, cartella, then staging. An error is still thrown to the test runner afterwards, so a failed cleanup is not hidden; it just no longer stops the rest.

Teardown alone is not enough, because a run that is killed never reaches Dispose. The staging path is computed from VERSIONE, and probably comes out the same on each run, so whatever was left is found by the next one. A leftover there could make a test pass on old files or fail for a reason of its own. I therefore remove it in the constructor as well, as soon as baseUrl is known. The updater that computes the path gets cartella before that folder exists, but Dispose already builds it after deleting cartella, so that is nothing new.

The constructor has a leak of its own. It creates cartella on its first line and then looks for a free port, releases it and binds the listener to it. If server.Start throws, for instance because something else took the port in between, the object is never built, and xUnit has nothing to call Dispose on. The folder stays. Creating cartella once the listener has started closes that gap, and nothing in between needs the folder on disk.

I leave the way the port is chosen as it is. Retrying on another port would make that failure rarer, but it is a different concern from leaving things behind, and it would mean replacing the readonly listener. A failed bind still fails the test, only without litter.

Two cases should pin this down. The first builds a second UpdaterTests, gives it a staging folder and a cat whose input is never closed, disposes it, and checks that the process has ended and both folders are gone. Without the tracking in Dispose nothing would kill that process deliberately. I take a separate Process object by id, because Termina disposes the one it was given and that one can no longer be asked whether it has exited.

The second case creates the staging folder with a file in it, as an interrupted run would, then builds another UpdaterTests and asserts that the folder is gone before any test body could run. With the present constructor the folder would still be there. Both cases use the same staging path as the download tests, which is safe because xUnit runs the tests of one class one after another. If another class ever used the same release number, that would need checking. The existing assertions all stay as they are.

@@ -34,10 +34,14 @@
         private readonly Dictionary<string, byte[]> pubblicati = new Dictionary<string, byte[]>();
         private readonly HttpListener server = new HttpListener();
         private readonly string baseUrl;
+        /// <summary>
+        /// Every process a test starts, in starting order, so that Dispose can end those a failed
+        /// assertion left running.
+        /// </summary>
+        private readonly List<Process> avviati = new List<Process>();
 
         public UpdaterTests()
         {
-            Directory.CreateDirectory(cartella);
             // A folder served on this machine, as the update server serves <base>/<product>/<version>/.
             var libero = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system pick a free port. The listener is stopped at once so that
@@ -46,10 +50,15 @@
             int porta = ((IPEndPoint)libero.LocalEndpoint).Port;
             libero.Stop();
             baseUrl = "http://127.0.0.1:" + porta + "/2026/upd";
+            // A run that was cut short never reached Dispose and may have left its staging folder.
+            RimuoviStaging();
             // The prefix is the root, so every path reaches the loop. baseUrl adds /2026/upd,
             // which is also the start of each key Pubblica writes.
             server.Prefixes.Add("http://127.0.0.1:" + porta + "/");
             server.Start();
+            // Created only now: Dispose is not called when the constructor throws, and a port
+            // that cannot be bound would leave the folder behind.
+            Directory.CreateDirectory(cartella);
             Task.Run(() =>
             {
                 while (server.IsListening)
@@ -69,12 +78,50 @@
 
         public void Dispose()
         {
-            server.Close();
-            Directory.Delete(cartella, true);
-            // The staging path comes from the updater, not from cartella, so it is removed on its
-            // own. This updater is built only to compute that path.
-            string staging = new EasyHvsrUpdater(baseUrl, "2026.1.0.0", cartella).StagingPathFor(VERSIONE);
+            try
+            {
+                // Last started first: upd.exe waits for the process started before it, and would
+                // go on to the swap if that one ended first.
+                for (int i = avviati.Count - 1; i >= 0; i--) Termina(avviati[i]);
+            }
+            finally
+            {
+                server.Close();
+                // An error on one folder does not keep the other from being removed.
+                try { Directory.Delete(cartella, true); }
+                finally { RimuoviStaging(); }
+            }
+        }
+
+        private string PercorsoStaging()
+        {
+            // The staging path comes from the updater, not from cartella. This updater is built
+            // only to compute that path.
+            return new EasyHvsrUpdater(baseUrl, "2026.1.0.0", cartella).StagingPathFor(VERSIONE);
+        }
+
+        private void RimuoviStaging()
+        {
+            string staging = PercorsoStaging();
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        }
+
+        private Process Avvia(ProcessStartInfo psi)
+        {
+            Process p = Process.Start(psi);
+            avviati.Add(p);
+            return p;
+        }
+
+        private static void Termina(Process p)
+        {
+            using (p)
+            {
+                if (p.HasExited) return;
+                // It may still end by itself between the check and the call.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit(5000);
+            }
         }
 
         /// <summary>
@@ -150,12 +197,12 @@
             File.WriteAllText(Path.Combine(staging, "Language", "IT.txt"), "nuovo");
             string upd = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "upd.exe");
             // The program that hands over: a process that runs until the test closes its input.
-            Process programma = Process.Start(new ProcessStartInfo("cat") { UseShellExecute = false, RedirectStandardInput = true });
+            Process programma = Avvia(new ProcessStartInfo("cat") { UseShellExecute = false, RedirectStandardInput = true });
 
             var psi = new ProcessStartInfo(upd) { UseShellExecute = false };
             psi.Arguments = "\"--swap-only\" \"--pid=" + programma.Id + "\" \"--install=" + install + "\" \"--staging=" + staging
                 + "\" \"--previous-version=2026.1.0\" \"--restart=/bin/true\"";
-            Process p = Process.Start(psi);
+            Process p = Avvia(psi);
             // With --swap-only and --pid, upd.exe waits for that process. After 2 s it is still
             // running and the old exe is untouched.
             Assert.False(p.WaitForExit(2000));
@@ -182,6 +229,35 @@
             Assert.Equal("utente", File.ReadAllText(Path.Combine(install, "config.xml")));
         }
 
+        [Fact]
+        public void TheTeardownEndsWhatATestLeftRunningAndRemovesItsFolders()
+        {
+            var altra = new UpdaterTests();
+            string staging = altra.PercorsoStaging();
+            Directory.CreateDirectory(staging);
+            // Nothing here closes cat's input, as when an assertion fails before that line.
+            var psi = new ProcessStartInfo("cat") { UseShellExecute = false, RedirectStandardInput = true };
+            // A second object for the same process, since the teardown disposes the first.
+            using (Process visto = Process.GetProcessById(altra.Avvia(psi).Id))
+            {
+                altra.Dispose();
+                Assert.True(visto.WaitForExit(5000));
+            }
+            Assert.False(Directory.Exists(altra.cartella));
+            Assert.False(Directory.Exists(staging));
+        }
+
+        [Fact]
+        public void AStagingFolderLeftByAnEarlierRunIsGoneBeforeATestStarts()
+        {
+            string staging = PercorsoStaging();
+            Directory.CreateDirectory(staging);
+            File.WriteAllText(Path.Combine(staging, "EasyHVSR.exe"), "avanzo");
+
+            using (new UpdaterTests())
+                Assert.False(Directory.Exists(staging));
+        }
+
         // Progress<T> posts to the thread pool; this one records each report as it is made.
         private sealed class SyncProgress : IProgress<DownloadProgress>
         {
